The QZSS ephemeris decoder stops at unpacking the record. Anyone who needs the satellite's earth-fixed position or its clock offset at a given moment has to rebuild the broadcast-ephemeris algorithm from the public fields. That means redoing Kepler's equation, the harmonic corrections, the Earth-rotation term, the week wrap around toe and toc, and the relativistic clock term. Each caller can get this subtly wrong. The decoded record should be able to answer two questions directly: where the satellite is, and what its clock correction is, at a given second of its reference week. It should give no position when the orbit fields are unusable.

Today the constructor turns the byte record into public fields and then stops. It reverses each group of bytes through MyCopy and reads it with BitConverter. It multiplies the angular terms by π, aligns week and tow with toe, rebases toc onto the adjusted week, and splits flags into health, codesOnL2, fitInterval, indexURA and the rest. The only derived value the class offers is the URA property. The comment above the orbital block calls these fields the parameters "necessary to compute the earth-fixed of a satellite", but nothing in the class uses them that way. A caller that only copies fields into another structure is served. A caller that wants coordinates is not.

What I want to add is the standard broadcast-orbit propagation and clock model as two public methods on the class. The class is the natural home because it already owns the unit conventions. It knows that dn, m0, omega, OMEGA, OMEGADot, iDot and the cuc/cus/cic/cis terms are already in radians after the multiplication by π, that crs and crc are in metres and sqrtA in square-root metres, and that toc has been rewritten to count from the same week as toe. Any outside implementation would have to rediscover all of that. QZSS uses the same Earth constants and the same algorithm as GPS, so I put the gravitational constant, the Earth rotation rate and the relativistic constant F as private constants next to the fields, along with a half-week of 302400 seconds. That half-week is the figure the constructor already uses in its week tests.

Both methods take the time as seconds counted from the start of the week held in referenceTime, as a double. I do not take a GPStime. The constructor builds one from week and toe, but I would be guessing at the rest of its interface. A plain second-of-week keeps the method self-contained and matches how toe and toc are stored.

The first helper wraps a time difference. It subtracts the epoch and then moves the result by whole weeks until it lies within plus or minus 302400 seconds. This mirrors what the constructor does for tow and toc, but it uses loops instead of a single if, so even a time several weeks off lands in the same window. For example, timeOfWeek 1000 against toe 604000 gives a raw difference of -603000. One pass adds 604800 and yields 1800, which reads correctly as half an hour after toe in the following week. Without the wrap, the orbit would be propagated backwards by almost a week.

The second helper solves Kepler's equation. It forms the semi-major axis from sqrtA squared and the mean motion as the square root of GM over a cubed plus dn. The mean anomaly is m0 plus n times tk. It then iterates E = M + e·sin(E) from E = M until successive values differ by less than 1e-13 radians, with a cap of 30 passes. I prefer this fixed-point form to Newton's method here because it is a contraction for any eccentricity below 1 and needs no derivative. For the small eccentricities of navigation orbits it settles within a handful of passes.

The position method follows the usual sequence. It computes the true anomaly with Atan2 from √(1−e²)·sin E and cos E − e, then the argument of latitude phi as the true anomaly plus omega. It applies the second-harmonic corrections built from sin 2phi and cos 2phi: cus and cuc to the argument of latitude, crs and crc to the radius, cis and cic to the inclination, with iDot·tk added to the inclination. From these it gets the orbital-plane coordinates. The node longitude is OMEGA + (OMEGADot − Earth rate)·tk − Earth rate·toe. The last step rotates into the earth-fixed frame, and the method returns X, Y and Z in metres as a three-element array.

I rely on the fields exactly as the constructor leaves them. In particular I do not undo or re-apply the π factor on any term. Whether the harmonic coefficients really arrive in semicircles is a property of the record format, and the decoder has already made that decision. The propagation should not second-guess it.

The clock method takes dt as the wrapped difference between the given time and toc. It returns clockBias + clockDrift·dt + driftRate·dt². The mapping of these three fields to af0, af1 and af2 matches how the decoder's consumers already treat them: driftRate feeds the second-order term, clockDrift the first and clockBias the constant. When the orbit is usable, the method adds the relativistic term F·e·sqrtA·sin E, with E taken at the same time relative to toe. It does not subtract TGD. That belongs to the single-frequency L1 user, and folding it in would make the result wrong for anyone forming an ionosphere-free combination. I say so in the doc comment.

The main edge case is an unusable orbit. The fields default to zero, and the constructor sets isValid to true unconditionally. A record with sqrtA 0 would divide by zero in the mean motion and produce infinities and NaNs. An eccentricity of 1 or more would break both the square root in the true anomaly and the convergence of the Kepler iteration. So a private HasOrbit check requires isValid, sqrtA greater than zero and eccentricity in [0, 1). The position method returns null when that check fails. The clock method still returns the polynomial part in that case and only skips the relativistic term, because the clock coefficients remain meaningful even when the orbit fields are not.

A concrete clock example: with clockBias 1e-4, clockDrift 1e-11, driftRate 0 and eccentricity 0, asking at toc + 3600 gives 1e-4 + 3.6e-8 = 1.00036e-4 seconds. The relativistic term vanishes because e is zero. With the same coefficients but sqrtA 0, the result is identical, since the orbit check only gates the relativistic part. Today no such value exists on the class at all, and a caller has to assemble it from the public fields.

A position example at tk = 0 with eccentricity 0 and all harmonic terms 0: E equals m0, the true anomaly equals m0, and r equals sqrtA². The satellite lies at that radius along the argument m0 + omega, rotated by the node angle OMEGA − Earth rate·toe. A test should check that the returned vector's length equals sqrtA² in that case. It should also check that a small eccentricity gives a radius of a·(1 − e·cos E) at tk = 0, that sqrtA 0 returns null, and that asking at toe + 604800 gives the same position as at toe because of the week wrap.

Everything that exists today stays as it is. The field list, the constructor's decoding order, the URA property and MyCopy do not change. The consumers that copy IODE, the clock terms, the harmonic coefficients, URA, fitInterval_h and codesOnL2 into their own structures keep getting the same values. The new members only read fields after construction and never write them. The constants and helpers are private, so the public surface grows only by the two methods.

The header comment at the top of the class describes it purely as a decoder. I extend it with a sentence saying that the decoded record can also give the earth-fixed position and the clock correction at a second of its reference week. That way the class description matches what the class now does.

@@ -4,7 +4,9 @@
  * sits one byte later in the record and prn is rebased. The constructor reads each field through
  * MyCopy and BitConverter, then aligns week and tow with toe's week and rewrites toc relative to
  * that week. It then builds referenceTime from week and toe and splits the flags word into its bit
- * fields. URA is computed from indexURA each time it is read.
+ * fields. URA is computed from indexURA each time it is read. Once decoded, the record also gives
+ * the satellite's earth-fixed position and its clock correction at a given second of the week in
+ * referenceTime, following the same broadcast-orbit algorithm as for GPS.
  */
 using System;
 using GNSSBase.BaseCls;
@@ -49,6 +51,22 @@
         public int satelliteType = 0;
         public bool isValid;
         /// <summary>
+        /// Earth's gravitational constant, m^3/s^2, used for the QZSS orbit as for GPS.
+        /// </summary>
+        const double GM = 3.986004418e14;
+        /// <summary>
+        /// Earth's rotation rate, rad/s.
+        /// </summary>
+        const double OmegaEarth = 7.2921151467e-5;
+        /// <summary>
+        /// Relativistic clock correction constant, s/m^(1/2).
+        /// </summary>
+        const double RelativisticF = -4.442807633e-10;
+        /// <summary>
+        /// Half a week in seconds; time differences are wrapped into ±this value.
+        /// </summary>
+        const double HalfWeek = 302400;
+        /// <summary>
         /// Worked values: indexURA 2 gives 2^2 = 4.0 and 10 gives 2^8 = 256. An index of 15 or more
         /// returns -1.
         /// </summary>
@@ -60,6 +78,19 @@
                     return Math.Round(Math.Pow(2, indexURA - 2), 1);
                 else return-1;
             }
+        }
+
+        /// <summary>
+        /// Difference t - epoch in seconds, brought into -302400..302400 by whole weeks, so a time
+        /// taken from a neighbouring week still counts from the same epoch.
+        /// </summary>
+        double TimeFromEpoch(double t, double epoch) {
+            double dt = t - epoch;
+            while (dt > HalfWeek)
+                dt -= 2 * HalfWeek;
+            while (dt < -HalfWeek)
+                dt += 2 * HalfWeek;
+            return dt;
         }
 
 
@@ -75,6 +106,46 @@
             for (int i = 0; i < N; i++) {
                 dest[i] = soure[end - i];
             }
+        }
+
+        /// <summary>
+        /// Eccentric anomaly at tk seconds from toe, found from Kepler's equation M = E - e·sin(E)
+        /// by fixed-point iteration.
+        /// </summary>
+        double EccentricAnomaly(double tk) {
+            double a = sqrtA * sqrtA;
+            double n = Math.Sqrt(GM / (a * a * a)) + dn;
+            double m = m0 + n * tk;
+            double e = m;
+            for (int k = 0; k < 30; k++) {
+                double next = m + eccentricity * Math.Sin(e);
+                if (Math.Abs(next - e) < 1e-13) { e = next; break; }
+                e = next;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// True when sqrtA and eccentricity describe a closed orbit that can be propagated.
+        /// </summary>
+        bool HasOrbit {
+            get { return isValid && sqrtA > 0 && eccentricity >= 0 && eccentricity < 1; }
+        }
+
+        /// <summary>
+        /// Satellite clock offset in seconds at timeOfWeek, counted in seconds from the start of the
+        /// week in referenceTime: clockBias + clockDrift·dt + driftRate·dt², dt being the time from
+        /// toc, plus the relativistic term when the orbit is usable. TGD is not applied; a
+        /// single-frequency L1 user subtracts it separately.
+        /// </summary>
+        public double SatelliteClockCorrection(double timeOfWeek) {
+            double dt = TimeFromEpoch(timeOfWeek, toc);
+            double correction = clockBias + clockDrift * dt + driftRate * dt * dt;
+            if (HasOrbit) {
+                double ek = EccentricAnomaly(TimeFromEpoch(timeOfWeek, toe));
+                correction += RelativisticF * eccentricity * sqrtA * Math.Sin(ek);
+            }
+            return correction;
         }
 
         /// <summary>
@@ -200,5 +271,39 @@
             // Set after all fields are decoded; no path in the constructor leaves it false.
             isValid = true;
         }
+
+        /// <summary>
+        /// Earth-fixed X, Y, Z of the satellite in metres at timeOfWeek, counted in seconds from the
+        /// start of the week in referenceTime, or null when sqrtA and eccentricity give no orbit.
+        /// The angular terms are used as the constructor leaves them, already multiplied by π.
+        /// </summary>
+        public double[] SatellitePosition(double timeOfWeek) {
+            if (!HasOrbit)
+                return null;
+            double a = sqrtA * sqrtA;
+            double tk = TimeFromEpoch(timeOfWeek, toe);
+            double ek = EccentricAnomaly(tk);
+            // true anomaly and argument of latitude
+            double v = Math.Atan2(Math.Sqrt(1 - eccentricity * eccentricity) * Math.Sin(ek),
+                Math.Cos(ek) - eccentricity);
+            double phi = v + omega;
+            double sin2phi = Math.Sin(2 * phi);
+            double cos2phi = Math.Cos(2 * phi);
+            double u = phi + cus * sin2phi + cuc * cos2phi;
+            double r = a * (1 - eccentricity * Math.Cos(ek)) + crs * sin2phi + crc * cos2phi;
+            double inc = i0 + cis * sin2phi + cic * cos2phi + iDot * tk;
+            // position in the orbital plane
+            double xp = r * Math.Cos(u);
+            double yp = r * Math.Sin(u);
+            // longitude of the ascending node corrected for Earth rotation
+            double node = OMEGA + (OMEGADot - OmegaEarth) * tk - OmegaEarth * toe;
+            double cosNode = Math.Cos(node);
+            double sinNode = Math.Sin(node);
+            return new double[] {
+                xp * cosNode - yp * Math.Cos(inc) * sinNode,
+                xp * sinNode + yp * Math.Cos(inc) * cosNode,
+                yp * Math.Sin(inc)
+            };
+        }
     }
 }
